The sound label on the car select screen shows whatever text was saved last time, in whatever language it was saved in. A player who switches to Chinese after saving "On" still sees "On". The label should always follow the current language.

Start reads the saved SesKayit value and shows it unchanged in volumeOnOffText. It accepts both the English and the Chinese forms when choosing the colour and the listener volume, but it never turns the text into the language held in dilPaketi. VolumeOnOff does pick the label by dilPaketi, so the language is only honoured after a tap. The label is stale whenever the language changed since the last toggle. With Dil set to "Chinese" and SesKayit set to "On", the screen shows "On" in green. With Dil empty and SesKayit set to "关闭", it shows "关闭" in red.

I want one small private method that returns the on or off label for the current dilPaketi. Start will use it in both recognised branches, and VolumeOnOff will use it in place of its two duplicated language checks. That keeps the language choice in one place, so Start and VolumeOnOff cannot disagree. I could copy the if-else from VolumeOnOff into Start, but that would make four copies of the same check.

Start only changes the in-memory volumeOnOff, the shown text, its colour and the listener volume. It does not write SesKayit, so saved data is touched only when the player toggles, as today. Other scenes probably read that key, and it keeps holding exactly what VolumeOnOff would have saved. A value that matches neither pair still falls through both branches and is shown as it is. VolumeOnOff still saves an unknown value unchanged. The volumes stay the same: 0.6 in Start and 0 or 1 in VolumeOnOff.

With the change, Dil "Chinese" and SesKayit "On" give "开放" in green at 0.6 volume. Dil empty and SesKayit "关闭" give "Off" in red at volume 0. A test should start with a saved English label under Chinese, check the shown text, then tap VolumeOnOff and check that "关闭" is saved.

@@ -30,6 +30,7 @@
         }
         if (volumeOnOff == "On" || volumeOnOff == "开放")
         {
+            volumeOnOff = SoundLabel(true);
             volumeOnOffText.color = Color.green;
             // Start uses 0.6 for on while VolumeOnOff uses 1, so the volume after a restart
             // differs from the volume just after toggling sound on.
@@ -37,6 +38,7 @@
         }
         else if (volumeOnOff == "Off" || volumeOnOff == "关闭")
         {
+            volumeOnOff = SoundLabel(false);
             AudioListener.volume = 0f;
             volumeOnOffText.color = Color.red;
         }
@@ -93,33 +95,28 @@
         // "Off".
         if (volumeOnOff == "On"|| volumeOnOff =="开放")
         {
-            if (dilPaketi == "Chinese")
-            {
-                volumeOnOff = "关闭";
-            }
-            else
-            {
-                volumeOnOff = "Off";
-            }
+            volumeOnOff = SoundLabel(false);
             AudioListener.volume = 0f;
             volumeOnOffText.text = volumeOnOff;
             volumeOnOffText.color = Color.red;
         }
         else if (volumeOnOff == "Off"|| volumeOnOff =="关闭")
         {
-            if (dilPaketi == "Chinese")
-            {
-                volumeOnOff = "开放";
-            }
-            else
-            {
-                volumeOnOff = "On";
-            }
+            volumeOnOff = SoundLabel(true);
             AudioListener.volume = 1f;
             volumeOnOffText.text = volumeOnOff;
             volumeOnOffText.color = Color.green;
         }
         PlayerPrefs.SetString("SesKayit", volumeOnOff);
+    }
+    // Picks the on or off label in the current language.
+    private string SoundLabel(bool on)
+    {
+        if (dilPaketi == "Chinese")
+        {
+            return on ? "开放" : "关闭";
+        }
+        return on ? "On" : "Off";
     }
     public void SettingButton()
     {
